Settled confetti does not always rest where the simulation leaves it. When a piece becomes fixed, its vertices are never written again, including in the frame where it fixes. It therefore stays drawn in the pose from the previous rebuild, slightly tilted and a little off its final spot. Also, when an Update skips the rebuild, pieces it spawns are still drawn from whatever their vertex slots hold, which on a later showing of the ending is an earlier run's confetti. The drawn confetti should always match the simulated pieces, with each piece lying in its final flat pose.

The confetti works in two stages. UpdatePapers moves every piece that is not fixed and then, if isPapersDraw is set, rewrites papers_vt. DrawPapers sets isPapersDraw again and draws papers.Count * 2 triangles from papers_vt. In the rebuild loop each piece owns six slots, and only pieces with fix false are rewritten, so a fixed piece keeps whatever was last written for it.

The trouble is when fix is set relative to the rebuild. In the motion loop a piece that has spent its fourth frame below 0.002 gets fix = true, and the rebuild runs later in the same UpdatePapers call. By then the piece already fails the !paper.fix test. The pose it reached in its last moving step, with its final x and z, its last random floor height and its last damping of rx and rz, is never written. The slots keep the pose from the previous rebuild, and the piece stays drawn that way for the rest of the scene.

Here is an example of how far that pose can be off. Say the last step resets Y to 0.0015. The damping is then sqrt(0.0015 / 0.1), about 0.122, so the offsets of rx and rz from flat shrink to roughly an eighth in that step. The drawn piece keeps about eight times the tilt the simulation ends with. The comment about damping says its purpose is that "papers lie flat once fixed", and the vertex array undoes exactly that. If several Updates run between two Draws, the rebuild is skipped after the first. That probably happens when the game falls behind. A piece can then fix while its slots still show a pose from several frames earlier, and the error grows.

The second problem comes from the same caching. When an Update finds isPapersDraw false it returns before the rebuild, but pieces spawned in that Update are already in papers. DrawPapers draws papers.Count * 2 triangles, so it also draws slots that nobody has written for those pieces. On the first showing of the ending those slots are zero and form degenerate triangles, which is harmless. But TaskEnding is a single shared instance, and papers_vt is not cleared in Initialize, only papers is. On a later showing the slots still hold the previous run's confetti, mostly settled pieces on the floor. For one frame those pieces flash back into view.

I keep the overall scheme: rebuild in Update only after a draw, keep fixed pieces' slots untouched once they are final, and keep stable slot positions because pieces are only appended. Moving the whole vertex build into DrawPapers would also fix both problems. But it would throw away the reason for the isPapersDraw handshake and the comments built around it, and it would still need the same "written once after fixing" idea to avoid rewriting thousands of settled pieces every frame.

For the first problem, Paper gets a settled flag. The rebuild rewrites a piece while it is not settled. When it writes a piece that is already fixed, it marks it settled, so that piece is written exactly once more, with its true final pose, and then left alone. A piece that fixes during Updates that skipped the rebuild also stays unsettled until the next rebuild, so the final pose is still written. New pieces start with settled false, set explicitly next to fix = false in the spawn code to match its style.

For the second problem, I keep a count of pieces whose slots have been written. The rebuild sets it to papers.Count once the loop finishes, Initialize resets it to 0 next to papers.Clear(), and DrawPapers draws that many pieces and returns early when it is zero. Because pieces are only appended and papers is only cleared in Initialize, the first count pieces are exactly those with written slots. The header comment and the comments in the rebuild loop and DrawPapers describe the old rule, so I update them. The note about damping stays true.

There are some edge cases. If papers is empty, the rebuild returns before setting the count, but the count is already 0 from Initialize, and papers never shrinks otherwise. With the 4096 cap the count never exceeds maxPapers, so count * 6 stays within papers_vt. A piece that spawns and fixes before any rebuild cannot happen, since a piece takes about 100 frames to fall. Even if it did, it would simply be written once, already settled. The cost of the rebuild stays the same apart from one extra write per piece.

A test should pin down the settling. Run Update until some piece becomes fixed, with a draw between updates. Then check that its six vertices in papers_vt equal the transform of its final rx, ry, rz and position, and that further updates leave them unchanged. A second case should run Update twice without a draw after papers_vt has been filled by an earlier run. The number of triangles DrawPapers would draw must then stay at the count from the last rebuild, not papers.Count.

@@ -66,6 +66,7 @@
                 tama.SetBall();
             }
             papers.Clear();
+            papersVertexCount = 0;
             isPapersDraw = true;
             sparkManager.Clear();
             Sound.Instance.playBgm("menu");
@@ -266,10 +267,12 @@
         /// <summary>
         /// One confetti piece. fix marks a piece that no longer moves, and fixCount counts the
         /// frames it must spend at the floor before that. rx, ry and rz are integer angles, and
-        /// drx, dry and drz are their changes per frame.
+        /// drx, dry and drz are their changes per frame. settled marks a fixed piece whose final
+        /// pose has already been written to papers_vt, so its vertices need no more updates.
         /// </summary>
         class Paper {
             public bool fix;
+            public bool settled;
             public int fixCount;
             public Vector3 position;
             public Vector3 velocity;
@@ -295,6 +298,7 @@
                 for (int i = 0; i < 4; i++) {
                     Paper paper = new Paper();
                     paper.fix = false;
+                    paper.settled = false;
                     paper.fixCount = 4;
                     paper.position = new Vector3(Rnd.NextFloat(-1.24f, 1.24f), 0, Rnd.NextFloat(-1.24f, 1.24f));
                     paper.velocity = new Vector3(Rnd.NextFloat(-1, 1), -10, Rnd.NextFloat(-1, 1)) * 0.001f;
@@ -340,7 +344,8 @@
                 }
             }
             // Vertices are rebuilt only after DrawPapers has set isPapersDraw. An extra Update
-            // before the next draw leaves the array as it is.
+            // before the next draw leaves the array as it is, and pieces it spawns are not drawn
+            // until the next rebuild writes their slots.
             if (!isPapersDraw) {
                 return;
             }
@@ -349,11 +354,13 @@
             }
             VertexPositionColor[] vt = papers_vt;
             int k = 0;
-            // Each piece owns the six slots at k, and k advances for fixed pieces too. Their
-            // vertices stay as last written, while moving pieces are rewritten. Pieces are only
-            // appended, so the slots stay stable.
+            // Each piece owns the six slots at k, and k advances for every piece. A piece is
+            // rewritten until its pose after fixing has been written once; then it is marked
+            // settled and its vertices stay as they are. Testing fix alone would skip the frame
+            // in which the piece became fixed and leave it in the pose of the previous rebuild.
+            // Pieces are only appended, so the slots stay stable.
             foreach (Paper paper in papers) {
-                if (!paper.fix) {
+                if (!paper.settled) {
                     // A flat 0.03 by 0.02 rectangle (Y scale 0), rotated about X, then Y, then Z,
                     // and moved to the piece's position.
                     Matrix geometry = Matrix.CreateScale(0.03f, 0, 0.02f) * Matrix.CreateRotationX(FMath.AngleToRadian(paper.rx)) * Matrix.CreateRotationY(FMath.AngleToRadian(paper.ry)) * Matrix.CreateRotationZ(FMath.AngleToRadian(paper.rz)) * Matrix.CreateTranslation(paper.position);
@@ -368,27 +375,38 @@
                     }
                     vt[k + 4] = vt[k + 2];
                     vt[k + 5] = vt[k + 1];
+                    if (paper.fix) {
+                        paper.settled = true;
+                    }
                 }
                 k += 6;
             }
+            papersVertexCount = papers.Count;
             isPapersDraw = false;
         }
 
         Effect effect;
         void DrawPapers() {
             // Marks the vertices as used so the next UpdatePapers rebuilds them. It then draws two
-            // triangles per piece with the ViewProjection from the camera set in Draw.
+            // triangles for each piece whose slots have been written, with the ViewProjection
+            // from the camera set in Draw.
             isPapersDraw = true;
-            if (papers.Count == 0) {
+            if (papersVertexCount == 0) {
                 return;
             }
             effect.CurrentTechnique = effect.Techniques["RenderPaper"];
             effect.Parameters["ViewProjection"].SetValue(SceneGraph.Instance.ViewProjection);
             effect.CurrentTechnique.Passes["DrawPaper"].Apply();
             RenderStateManager.SetRenderState(MyRenderState.PaperCondition);
-            MyGame.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, papers_vt, 0, papers.Count * 2);
+            MyGame.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, papers_vt, 0, papersVertexCount * 2);
         }
         VertexPositionColor[] papers_vt = new VertexPositionColor[maxPapers * 2 * 3];
+        /// <summary>
+        /// The number of pieces whose slots in papers_vt have been written by a rebuild. Pieces
+        /// spawned by an Update that skipped the rebuild are left out, because their slots may
+        /// still hold vertices from an earlier showing of the scene.
+        /// </summary>
+        private int papersVertexCount;
 
         protected override void PostDraw() {
             Color col0 = new Color(0xF0, 0xF0, 0xF0);
